Reading an alignment file whose transformation matrix cannot be used currently succeeds. A matrix with 12 values, or one holding NaN or infinity, is handed back as if valid, so the fault only surfaces later, away from its cause. Such files should be rejected on reading, with a message saying what is wrong with the matrix. Files already rejected should keep their present messages.

The header comment sets out what ReadFromJson promises: it checks the metadata format and version, the input cloud, any output path and each extra file pair, and returns null with a message at the first failure. The transformation is missing from that list, though the same comment says it is kept both as a raw array and as a matrix rebuilt from it. Once the file pairs have been dealt with, the method goes straight to returning alignmentFile, so nothing there asks whether the transformation is usable.

Take a file that is otherwise sound but lists 12 numbers, perhaps a 3 by 4 matrix with its last row left off. Today it reaches the final return and the caller gets an object with no complaint. The matrix built from that array is probably null, so the caller either fails far from the cause or has to repeat the check itself. With the new check the same file gives null and the message "JSON file transformation matrix has 12 values instead of 16." A second case is 16 entries where one is NaN. Json.NET's reader accepts that literal by default, so it probably gets through the reader here too, and every coordinate it touches would be spoiled. That file now gives null and "JSON file transformation matrix contains a value that is not a finite number."

I look at the raw array rather than only testing the built matrix for null. A null matrix could not tell the user how many values were found, and a NaN among 16 values would not show up as null at all. Throwing while the array is being set is another option, but this method reports failures through errorMessage and a null result, and I want the transformation to follow the same convention. It would also stop code from assigning an unusual array to the object for its own purposes.

The check goes last, just before the successful return. Testing the matrix before any cloud is opened would be cheaper, but a file with both a bad cloud and a bad matrix would then report a different message from today. At the end, only files that are accepted now can see a new outcome. The header comment has to name the transformation as the final check, otherwise its stated order becomes false.

An absent array counts as zero values and is rejected by the same length test, so the loop over the values never meets null. I deliberately do not judge the contents further, for example by insisting on a particular last row, because that could refuse matrices that work today. Tests should pin down arrays of 12, 16 and 17 values, a NaN and an infinity among 16, and that a file with 16 finite values still comes back with its message untouched by this check.

@@ -2,9 +2,9 @@
  * Holds an alignment JSON file that names an input point cloud, an optional output cloud, two
  * control point files, a transformation and extra trajectory files to transform. ReadFromJson
  * deserialises the file through JsonFileIO. It then checks the metadata format and version, the
- * input cloud, any output path and each extra file pair in that order. It returns null with a
- * message at the first failure. The transformation is kept as the raw array from the JSON and as a
- * matrix rebuilt whenever that array is set.
+ * input cloud, any output path, each extra file pair and the transformation values in that order.
+ * It returns null with a message at the first failure. The transformation is kept as the raw array
+ * from the JSON and as a matrix rebuilt whenever that array is set.
  */
 using GarviTor.Connect.Common;
 using GarviTor.General.JsonUtilities;
@@ -144,7 +144,35 @@
         }
       }
 
+      // Checked last, so a file that fails an earlier check keeps that check's message.
+      if (!IsUsableTransformation(alignmentFile.TransformArray, ref errorMessage)) { return null; }
+
       return alignmentFile;
+    }
+
+    /// <summary>
+    /// A usable transformation has exactly 16 values, all of them finite. The message is set only
+    /// when the result is false.
+    /// </summary>
+    private static bool IsUsableTransformation(double[] values, ref string errorMessage)
+    {
+      int valueCount = values?.Length ?? 0;
+      if (valueCount != 16)
+      {
+        errorMessage = $"JSON file transformation matrix has {valueCount} values instead of 16.";
+        return false;
+      }
+
+      foreach (double value in values)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          errorMessage = "JSON file transformation matrix contains a value that is not a finite number.";
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
